Bull challenge effects that were scheduled with a delay can still start after play has returned to normal mode or the game has ended, putting the wrong panel, animation or LEDs in front of players. A pending bull challenge start should never outlive the challenge turn it belongs to.

ChangeToNormalMode stops the bull challenge animation and puts the panel back, but it leaves the Invoke queue alone. A delayed PlayBullChallengeModeLEDAnimation therefore survives the switch and starts the blue loop during a normal turn. ChangeToBullChallengeMode itself takes no arguments and is probably also started through a delayed Invoke when another animation is still running. If so, a late call switches the panel back to bull challenge for whoever is playing by then. OnGameOver has half the protection: it cancels ShowTarget and the LED call, but not a delayed mode change, which would start the animation and the LEDs over the game-over sequence.

The cause is that two delayed calls belong to the challenge and only one is ever cancelled, and only in some places. I want one small private method that drops both, used wherever the challenge is entered, left or ended. The alternative is to have each delayed call check the current player when it fires. That does not help at game over, where the last player may still be a challenger, and it spreads the rule over every callback.

Take an LED start due in 1.5 seconds and a switch to normal mode after 0.5 seconds. Today the call stays queued and the loop starts one second into the normal turn; afterwards nothing is left to fire. With a mode change due in 1.5 seconds and game over after 0.5, today the challenge starts one second later, while with the new cancellation it never does.

Entering the challenge also goes through the same method, so an immediate start discards a queued second one and the animation is not restarted. When the mode change is itself the delayed call, cancelling its own name is harmless, and the LED loop still starts directly afterwards. A test should pin down that neither call is pending after a switch to normal mode or after game over, and that entering the challenge still starts the LEDs at once.

@@ -152,12 +152,12 @@
         {
             base.OnGameOver();
 
-            // Cancels pending LED calls so they do not fire over the game-over sequence.
+            // Cancels pending LED calls and any delayed bull challenge start so they do not fire
+            // over the game-over sequence.
             if (IsInvoking("ShowTarget"))
                 CancelInvoke("ShowTarget");
 
-            if (IsInvoking("PlayBullChallengeModeLEDAnimation"))
-                CancelInvoke("PlayBullChallengeModeLEDAnimation");
+            CancelPendingBullChallenge();
             GM.Sound.StopBGM();
             HideChangePlayerObject();
 
@@ -547,14 +547,25 @@
             mShootForceAnimationPanelManager.PlayBullChallengeAnimation();
             mShootForcePanelManager.ChangeToBullChallengeMode();
 
+            CancelPendingBullChallenge();
+            // Starts the LED loop at once, dropping any delayed start.
+            PlayBullChallengeModeLEDAnimation();
+        }
+
+        private void CancelPendingBullChallenge()
+        {
+            // Drops both the delayed mode change and the delayed LED loop.
+            if (IsInvoking("ChangeToBullChallengeMode"))
+                CancelInvoke("ChangeToBullChallengeMode");
+
             if (IsInvoking("PlayBullChallengeModeLEDAnimation"))
                 CancelInvoke("PlayBullChallengeModeLEDAnimation");
-            // Starts the LED loop at once, dropping any delayed start.
-            PlayBullChallengeModeLEDAnimation();
         }
 
         private void ChangeToNormalMode()
         {
+            // A start still pending from a challenger's turn must not fire in normal mode.
+            CancelPendingBullChallenge();
             mShootForceAnimationPanelManager.StopBullChallengeAnimation();
             mShootForcePanelManager.ChangeToNormalMode();
         }
